Building the detailed parse error message in ParseException is harder to follow than it should be. One stretch of getMessage measures the expected sequences, lists them, quotes the offending tokens, works out the position and picks the heading, all by growing shared strings. Separately, each of the three constructors repeats the same line separator lookup, so a new constructor could easily forget it. Make each part of the message readable on its own and have the line separator default stated once. The message text, the public fields and the three constructors must behave exactly as they do today.

The detailed branch of getMessage does several jobs at once. Its first loop runs over expectedTokenSequences and keeps two unrelated results going: expected, which is text for the reader, and maxSize, which only matters later when deciding how many offending tokens to quote. After that, retval starts as the opening of the sentence and is appended to until the position, the heading and the expected list are all in it. To learn what the final message looks like, I have to replay the whole method in my head.

The tail is the clearest sign of this. The two branches on expectedTokenSequences.Length == 1 both append a heading, then eol, then four spaces. Only the heading differs, "Was expecting:" against "Was expecting one of:", yet the line ending and the indent are written twice. currentToken.next is also fetched again for the line and for the column, although tok already started from that same token. By then tok has moved on through the loop, so it can no longer be used for the position.

The other repetition is in the constructors. Each of the three sets eol from the line.separator property with "\n" as the fallback. Nothing about that value depends on which constructor runs, so it belongs with the field declaration. A field initialiser runs for every constructor that chains to the base class, as these do, so a later constructor gets the value without having to remember it. It also runs before the base constructor body rather than after it, which should not matter, because the lookup uses nothing from the instance.

I leave the specialConstructor assignments where they are. That flag really does differ between the constructors and selects which kind of message is produced, so an explicit value in each one is useful. The field eol also stays public and assignable, and the message still reads it when getMessage is called, so code that replaces it on an instance keeps its effect.

For getMessage I split along the results that are already there. One private method returns the list of expected sequences, one returns the longest length, and one quotes tokens from a given starting token up to a given count. getMessage then composes the sentence in a single return expression, in the order a person reads it. The loops walk the sequences twice instead of once, which costs next to nothing while building an error message, and in exchange neither loop carries a value that belongs to the other.

I considered moving everything to a StringBuffer as well, since the text grows by repeated concatenation. I decide against it. Concatenation treats a null string as empty, while a Java-style buffer normally appends the word null, so an odd tokenImage entry could change the output. These messages are short, and clarity is the aim here rather than speed, so the string appends inside the loops stay as they are.

Take one expected sequence holding only kind 5, with tokenImage[5] equal to RBRACE, and a next token whose image is foo at line 3, column 7. Today maxSize becomes 1, retval grows to Encountered "foo" at line 3, column 7. and a line ending, and then the single heading, a line ending, four spaces and the expected text RBRACE ... follow. In the new form longestExpectedSequence returns 1, describeTokensFrom returns foo, the heading is "Was expecting:", and the composed string has the same characters, including the line ending and four spaces that close each expected entry.

Now take two sequences, {4, 6} and {9}. The longest length is 2 both before and after, so up to two offending tokens are quoted, separated by a space, and the heading is "Was expecting one of:". An empty outer array is a useful boundary too: the length is 0, nothing is quoted between the quotation marks, and because 0 is not 1 the plural heading is still chosen. The conditional expression tests the same equality as the old branch, so that result holds.

Order matters slightly when the fields are incomplete. The present code builds the expected text before it touches currentToken, so I call describeExpectedTokens first and read currentToken.next afterwards. If there is no next token, the failure is still a null dereference. The comment about the reported position moves next to the expression that uses it, and the one about how many tokens are shown is reworded to speak of maxSize, which is now a parameter.

Callers need nothing. The Java parser throws this exception with a plain string, and the Javadoc parser uses both the parameterless form and the one taking a token, the sequences and tokenImage; all of these signatures stay. A test should pin the complete message for one sequence, for several of different lengths and for an empty array, comparing whole strings so that trailing spaces count. It should also check that eol is set after each constructor, since that is the part a later constructor could once have missed.

@@ -33,11 +33,10 @@
 
         // The end of line string for this machine.
         [com.ms.vjsharp.cor.JavaFlags(4)]
-        public System.String eol;
+        public System.String eol = global::java.lang.System.getProperty("line.separator", "\n");
 
         public ParseException()
         {
-                eol = global::java.lang.System.getProperty("line.separator", "\n");
                 specialConstructor = false;
         }
 
@@ -56,12 +55,23 @@
                     // three-argument constructor builds the detailed text below.
                     return base.getMessage();
                 }
+                System.String expected = describeExpectedTokens();
+                Token firstBadToken = currentToken.next;
+                System.String encountered = describeTokensFrom(firstBadToken, longestExpectedSequence());
+                System.String heading = expectedTokenSequences.Length == 1 ? "Was expecting:" : "Was expecting one of:";
+                // The position reported is that of the first token after currentToken, which is
+                // where the error starts.
+                return "Encountered \"" + encountered + "\" at line " + firstBadToken.beginLine
+                    + ", column " + firstBadToken.beginColumn + "." + eol
+                    + heading + eol + "    " + expected;
+        }
+
+        // Lists the expected token sequences, each followed by a line ending and an indent.
+        private System.String describeExpectedTokens()
+        {
                 System.String expected = "";
-                int maxSize = 0;
                 for (int i = 0; i < expectedTokenSequences.Length; i++)
                 {
-                    if (maxSize < expectedTokenSequences[i].Length)
-                        maxSize = expectedTokenSequences[i].Length;
                     for (int j = 0; j < expectedTokenSequences[i].Length; j++)
                         expected = expected + tokenImage[expectedTokenSequences[i][j]] + " ";
                     // A sequence that does not end in kind 0 (end of input) may continue, so it is
@@ -70,10 +80,25 @@
                         expected = expected + "...";
                     expected = expected + eol + "    ";
                 }
-                System.String retval =  "Encountered \"";
-                Token tok = currentToken.next;
-                // Shows as many tokens after the last good one as the longest expected sequence
-                // has, and stops early at end of input.
+                return expected;
+        }
+
+        // Returns the number of tokens in the longest expected sequence.
+        private int longestExpectedSequence()
+        {
+                int maxSize = 0;
+                for (int i = 0; i < expectedTokenSequences.Length; i++)
+                {
+                    if (maxSize < expectedTokenSequences[i].Length)
+                        maxSize = expectedTokenSequences[i].Length;
+                }
+                return maxSize;
+        }
+
+        // Shows up to maxSize tokens, beginning with tok, and stops early at end of input.
+        private System.String describeTokensFrom(Token tok, int maxSize)
+        {
+                System.String retval = "";
                 for (int i = 0; i < maxSize; i++)
 			    {
                     if (i != 0)
@@ -86,19 +111,6 @@
                     retval = retval + add_escapes(tok.image);
                     tok = tok.next;
 			    }
-                // The position reported is that of the first token after currentToken, which is
-                // where the error starts.
-                retval = retval + "\" at line " + currentToken.next.beginLine + ", column " + currentToken.next.beginColumn;
-                retval = retval + "." + eol;
-                if (expectedTokenSequences.Length == 1)
-                {
-                    retval = retval + "Was expecting:" + eol + "    ";
-                }
-                else
-                {
-                    retval = retval + "Was expecting one of:" + eol + "    ";
-                }
-                retval = retval + expected;
                 return retval;
         }
 
@@ -182,7 +194,6 @@
 
         public ParseException(Token currentTokenVal, int[][] expectedTokenSequencesVal, System.String[] tokenImageVal):base("")
         {
-                eol = global::java.lang.System.getProperty("line.separator", "\n");
                 // This constructor turns on the detailed getMessage text. The base message is
                 // empty because getMessage builds the message itself.
                 specialConstructor = true;
@@ -200,7 +211,6 @@
         /// </summary>
         public ParseException(System.String message):base(message)
         {
-            eol = global::java.lang.System.getProperty("line.separator", "\n");
             specialConstructor = false;
         }
 
